Seven of the project property names, the six toolchain, pack and make keys from GlobalToolchainPath to MakeDirPath plus AvrProjectType, can be overwritten at run time, and cannot serve as switch labels or attribute arguments. A stray assignment would silently change them for the whole process. Make them fixed like the other keys, with names and values unchanged. Code that assigns to them may stop compiling.

UseGlobalToolchain, PreserveEEPROM and AdditionalModules are all declared const, yet GlobalToolchainPath, ToolchainDirPath, ToolchainDir, PackRepoDir, DevPackDir, MakeDirPath and AvrProjectType are public static string fields without even readonly. The comment above the first of them openly admits the consequence: they can be reassigned while the program runs, and the compiler refuses them wherever it needs a constant. Nothing about their values calls for this. Each is initialised from a plain literal, exactly like its const neighbours, so the missing const looks like the whole cause.

The names make the mistake easy. ToolchainDirPath reads as if it holds a directory, when it holds the key text "ToolchainDirPath". Suppose some code runs ToolchainDir = "C:\\tools". Today that compiles, and every later read in the process gives "C:\\tools" instead of "ToolchainDir", so a lookup using it would probably miss the setting with no hint of why. With a const, the same assignment is rejected at compile time. In the other direction, a switch label written as case ProjectPropertyNames.ToolchainDir is an error at present and becomes valid, because the compiler then knows the value is "ToolchainDir".

I considered static readonly, which would also stop ordinary assignments. Its advantage is that assemblies already compiled against the fields could keep reading them. But it would leave these keys unusable as switch labels and attribute arguments, and they would still be odd ones out beside the surrounding declarations. Const settles both halves of the problem. The cost is that a const is copied into whatever uses it and is no longer a field that can be loaded at run time, so any separately built assembly that refers to these seven has to be rebuilt together with this one. That is normal for a solution built as a whole, but it still has to be checked for anything shipped on its own.

Plain reads keep compiling and get the same strings. What stops compiling is an assignment to one of the seven, or passing one by ref or out; I would search for such uses before merging, and any that turn up probably want a variable of their own for the path. Setting one through reflection fails as well. AvrProjectType deserves particular care, since its value is "Importer" and not its own name; that string must stay as it is. Both comments also have to follow: the one describing writable fields becomes false, and the one on AvrProjectType calls it a static field.

A test should pin two things. Reflecting over the public static fields of the class, every one should report IsLiteral as true, which today fails for these seven and would catch the next key declared the wrong way. Beside that, the seven values should be compared with literal strings, including "Importer", so that the declarations cannot drift from the text they carry now.

@@ -91,21 +91,24 @@
 		public const string UseGlobalToolchain = "UseGlobalToolchain";
 
         /// <summary>
-        /// Unlike the other keys these are static and writable fields, not constants, so they
-        /// cannot be used as attribute arguments or switch labels and can be reassigned at run
-        /// time.
+        /// This and the five keys below, up to MakeDirPath, are the names of settings and not the
+        /// paths themselves.
         /// </summary>
-        public static string GlobalToolchainPath = "GlobalToolchainPath";
+        /// <remarks>
+        /// Keep them constant like the other keys: a key must not change while the program runs,
+        /// and a constant can also be used as a switch label or an attribute argument.
+        /// </remarks>
+        public const string GlobalToolchainPath = "GlobalToolchainPath";
 
-        public static string ToolchainDirPath = "ToolchainDirPath";
+        public const string ToolchainDirPath = "ToolchainDirPath";
 
-        public static string ToolchainDir = "ToolchainDir";
+        public const string ToolchainDir = "ToolchainDir";
 
-        public static string PackRepoDir = "PackRepoDir";
+        public const string PackRepoDir = "PackRepoDir";
 
-        public static string DevPackDir = "DevPackDir";
+        public const string DevPackDir = "DevPackDir";
 
-        public static string MakeDirPath = "MakeDirPath";
+        public const string MakeDirPath = "MakeDirPath";
 
 		/// <summary>
 		/// Name is lower camel case; lookups must use the exact case.
@@ -170,8 +173,8 @@
 		public const string AdditionalModules = "AdditionalModules";
 
 		/// <summary>
-		/// Static field whose name differs from its value "Importer".
+		/// Constant whose name differs from its value "Importer"; the string must stay as written.
 		/// </summary>
-		public static string AvrProjectType = "Importer";
+		public const string AvrProjectType = "Importer";
 	}
 }
